A health check response lists its components with a working flag for each, but there is no easy way to ask which ones are down. Callers must walk the list themselves and guard against it being null. Add a simple way to get the failing component names and to check whether any component failed.

HealthyResponse holds a numeric Status and a List<ComponentStatus> Components, and each entry carries only a Name and an IsWorking flag. The header comment says these classes are plain auto-properties with no defaults, so Components stays null until it is assigned. Anyone who wants to report "these parts of the HSM are down" has to loop over the list, skip null entries and handle the null list themselves. That logic belongs with the response shape, so every consumer reads it the same way.

I am adding two methods rather than computed properties. These objects are almost certainly serialised when they cross the wire to and from the HSM service. A public get-only property would probably be picked up by the serialiser and show up as a new field in the payload. Methods leave the serialised shape exactly as it is. Status is left alone because nothing here says how its double value relates to the component flags. I will not guess at that mapping.

GetFailingComponentNames returns a new list in the order the entries appear in Components. A null Components gives an empty list, and a null entry in the list is skipped, not dereferenced. A failing component whose Name is null still counts, so its null name goes into the result as it is. HasFailingComponents is just a check for a non-empty result. It returns false when nothing was reported, because no failure was reported, and it makes no claim that the service is healthy. The header comment claims the classes hold only auto-properties, and that becomes false, so I am rewording it to mention the helpers. A test should pin down four cases: a null list, an all-working list, a mixed list where order is kept, and a list containing a null entry.

For example, take Components = [{Name "Keystore", IsWorking true}, {Name "Signer", IsWorking false}]. Today a caller gets nothing without writing its own loop. With the new methods, GetFailingComponentNames returns ["Signer"] and HasFailingComponents returns true. With Components left null, the names come back as an empty list and the check returns false, where a naive caller loop would throw.

@@ -1,9 +1,10 @@
 /*
  * Plain request and response shapes for exchanges with an HSM service, covering key generation,
  * temporary key building, key derivation, TR-31 key blocks, ECDSA signing and CMAC. The responses
- * derive from EcdheResponse and so share its StatusCode and Message. The classes hold only
+ * derive from EcdheResponse and so share its StatusCode and Message. The classes hold
  * auto-properties with no defaults or checks, so the list and dictionary properties stay null
- * until assigned.
+ * until assigned; HealthyResponse also offers read-only helpers that report which of its
+ * components are not working.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     {
         public double Status { get; set; }
         public List<ComponentStatus> Components { get; set; }
+
+        /// <summary>
+        /// Names of the components reported as not working, in the order they appear in
+        /// Components. Empty when Components is null; null entries are skipped.
+        /// </summary>
+        public List<string> GetFailingComponentNames()
+        {
+            var failing = new List<string>();
+            if (Components == null)
+                return failing;
+            foreach (var component in Components)
+            {
+                if (component != null && !component.IsWorking)
+                    failing.Add(component.Name);
+            }
+            return failing;
+        }
+
+        public bool HasFailingComponents()
+        {
+            return GetFailingComponentNames().Count > 0;
+        }
     }
 
     /// <summary>
